RappelOpdracht and RappelBestek are reminders for an earlier letter, Opdracht and Bestek, but only their names and description texts say so. Code that handles a reminder has to hard-code which kind it belongs to. Make it possible to ask any letter kind which kind it is a reminder of, with a clear "none" for kinds without such a link. Existing kinds, their values and their texts must stay as they are.

RappelOpdracht and RappelBestek each carry an application filter and a Description, and nothing else. That Description is display text, so the fact that one follows up on Opdracht and the other on Bestek can only be read by a person. Code that starts from a reminder and wants the original kind has to write the pair out itself. The business logic already switches on Opdracht and RappelBestek by name, so this knowledge probably ends up in such switches, where a later reminder kind is easy to forget.

I want the link to sit on the member itself. The enum already describes its members with attributes, so a RappelVan attribute holding the original BriefSoort fits beside the filter and the Description. A switch inside a helper method would be shorter, but it would keep the pairs away from the members and would need its own upkeep whenever a reminder is introduced. Deriving the link by stripping "Rappel" from the name is worse: for RappelHuurderHuureenheid it would yield a name that probably matches no kind, and a rename would silently break it. No enum member is needed, so no value moves.

Reading the attribute takes a little reflection, and I do not want every caller to repeat that, so an extension method GetRappelVan goes with it. It returns a nullable BriefSoort, because a plain BriefSoort would force me to misuse one real kind as the answer for "no link". The method looks up the field by the value's name. A number cast to BriefSoort that matches no member has no field, and I let that give null as well, since such a value is certainly not a known reminder. I write the System types in full because that avoids one more import for just a few uses.

Today RappelBestek offers a caller only its filter and the text "Rappel bestek"; afterwards BriefSoort.RappelBestek.GetRappelVan() gives BriefSoort.Bestek, and the same call on RappelOpdracht gives BriefSoort.Opdracht. Verkoop has no RappelVan, so it gives null, and so does Bestek itself, because the link runs only from reminder to original. I mark just these two kinds, since their names match an original exactly. RappelHuurderHuureenheid stays without a link and therefore gives null, so null must not be read as "this is not a reminder"; the comment on the method has to say that.

Existing callers keep compiling and see the same members, filters and descriptions; the extra attribute only matters to code that asks for it. Tests should pin both pairs, null for an ordinary kind such as Verkoop, null for RappelHuurderHuureenheid, and null for an undefined value such as (BriefSoort)999. Moving the existing switches over to the new method is separate work, and whether it suits them still has to be checked there.

@@ -42,9 +42,11 @@
         Bestek,
         [ApplicatieFilter(SYS.Data.Enums.Applicatie.Syndic | SYS.Data.Enums.Applicatie.Verhuur | SYS.Data.Enums.Applicatie.Rentmeester)]
         [Description("Rappel opdracht")]
+        [RappelVan(BriefSoort.Opdracht)]
         RappelOpdracht,
         [ApplicatieFilter(SYS.Data.Enums.Applicatie.Syndic | SYS.Data.Enums.Applicatie.Verhuur | SYS.Data.Enums.Applicatie.Rentmeester)]
         [Description("Rappel bestek")]
+        [RappelVan(BriefSoort.Bestek)]
         RappelBestek,
         /// <summary>
         /// Contract (11), ContractIndex (12) and RappelHuurderHuureenheid (14) are the
@@ -116,4 +118,36 @@
         [ApplicatieFilter(SYS.Data.Enums.Applicatie.Syndic)]
         Verkoop
     }
+
+    /// <summary>
+    /// Names the letter kind that a reminder kind follows up on.
+    /// </summary>
+    [System.AttributeUsage(System.AttributeTargets.Field)]
+    public sealed class RappelVanAttribute : System.Attribute
+    {
+        public RappelVanAttribute(BriefSoort soort)
+        {
+            Soort = soort;
+        }
+
+        public BriefSoort Soort { get; private set; }
+    }
+
+    public static class BriefSoortRappel
+    {
+        /// <summary>
+        /// Returns the letter kind that the given kind is a reminder of, or null when it carries
+        /// no RappelVan. Null does not prove that the kind is no reminder, only that no original
+        /// kind is linked to it.
+        /// </summary>
+        public static BriefSoort? GetRappelVan(this BriefSoort soort)
+        {
+            var field = typeof(BriefSoort).GetField(soort.ToString());
+            if (field == null)
+                return null;
+
+            var rappelVan = (RappelVanAttribute)System.Attribute.GetCustomAttribute(field, typeof(RappelVanAttribute));
+            return rappelVan == null ? (BriefSoort?)null : rappelVan.Soort;
+        }
+    }
 }
